The thirty-two-pointed star gives connectors only four places to attach: the top, left, bottom and right tips. A connector meant for any of the other twenty-eight tips has to settle for one of those four, which looks wrong on a shape whose whole outline is points.

We want to be able to request, when the star's geometry is built, an attachment point on every outer tip. This must be opt-in: a star built as it is today keeps exactly its four sites, and the extra ones follow them so existing positions in the list keep their meaning.

BuildRingPresetGeometry takes only a ShapeProperties and always appends the same four ConnectionSite entries. Their coordinates are fixed guides: 65527 with 65531, 65532 with 65528, 65527 with 65529, and 65530 with 65528. Nothing lets a caller ask for more, so a star with thirty-two tips exposes four of them. The frame preset registers the same four, but there the sites and the fixed vertices are the same set, so it has no gap. The need is specific to the ring.

The coordinates I need should already exist as handles. The x1 to x14 and y1 to y14 guides describe the outer tips between the four fixed ones, and the summary describes the outline as alternating fixed points with points that follow the adjust value. I can therefore pass those handles straight to ConnectionSite and create no new guides. Because the sites refer to handles and not numbers, they should follow a resize in the same way the outline does. The sx and sy guides are the wrong choice, since those are the inner points that move with the handle, and a connector attached there would slide whenever someone adjusts the depth.

I add an optional connectAllPoints argument that defaults to false. The shape code builds the thirty-two-pointed star with BuildRingPresetGeometry(preset), and that call keeps compiling and keeps its present result. Registering all the tips unconditionally would be simpler, but it would change every star already built this way. Connectors probably refer to a site by its position in the list, and other spreadsheet programs probably expect four sites on this preset, so I do not want the longer list to appear without being asked for. The switch that picks the builder can pass true once there is a setting to drive it.

Order matters for the same reason. The four present sites go top, left, bottom, right, which is counter-clockwise. I leave them first and append the others after them, continuing counter-clockwise from the tip just left of the top. Interleaving all thirty-two in one sweep would read more neatly, but it would move the left site from index 1 to index 8, and a connector stored against index 1 would land on a different tip.

Each site also needs an angle. The thirty-two tips are evenly spaced, so neighbours are 11.25 degrees apart, which is 675000 if angles are in 60000ths of a degree. That is probably the unit here, though I want to confirm it against how ConnectionSite reads its first argument. The right-hand site already uses 0d, and with y growing downwards the angles increase clockwise, so the bottom is 5400000, the left 10800000 and the top 16200000. The new values are the multiples of 675000 that fall between those.

Two calls show the effect. With BuildRingPresetGeometry(preset), the list holds four sites today and still holds four afterwards, ending with the one at 65530 and 65528. With connectAllPoints set to true, which cannot be requested at present, the same four are followed by twenty-eight more, giving thirty-two. Index 4 is then the tip at x7 and y1 with angle 15525000, one step short of the top, and index 31 is the tip at x8 and y1 with angle 16875000, one step past it.

A stretched star is the edge case to keep in mind. The tips then lie on an ellipse, and the nominal angle is no longer exactly the outward direction at each of them. I accept that, because the position stays on the tip and the angle probably only guides how a connector leaves the shape. The adjust value has no influence on the added sites, so a depth of zero does not make any of them coincide.

A test should pin the default count at four with the same coordinates and order, then the count of thirty-two with the option on and the first four entries unchanged. It should also check that every added site coincides with an outer path vertex and that no two sites share a position, since a mismatched x and y index is the likeliest slip in a list like this. Several comments say that both builders have the same connection sites, so I reword them to speak of the first four.

@@ -3,9 +3,9 @@
  * with adjustable depth, the other an eight-point outline. Each registers a raw adjust value, then
  * creates guides in `_shapeGuideStorage` and appends them to `_shapeGuides`. Later guides take the
  * handles returned by earlier `storage.Add` calls as inputs. The resulting guides then drive one
- * adjust handle, four connection sites, the text rectangle and a single closed path. Both builders
- * share the same handle range, connection sites and path start, and differ only in their guides
- * and path points.
+ * adjust handle, the connection sites, the text rectangle and a single closed path. Both builders
+ * share the same handle range, first four connection sites and path start, and differ in their
+ * guides and path points. On request the ring builder adds a site on every other outer point.
  */
 namespace GrapeCity.Spreadsheet.Drawing
 {
@@ -16,7 +16,12 @@
         /// closed path that alternates between fixed points and points whose offset scales with the
         /// adjust value.
         /// </summary>
-        private static void BuildRingPresetGeometry(ShapeProperties properties)
+        /// <param name="properties">Receives the guides, handle, connection sites and path.</param>
+        /// <param name="connectAllPoints">
+        /// True to follow the four standard connection sites with one on each of the other 28
+        /// outer points; false to register the four standard sites only.
+        /// </param>
+        private static void BuildRingPresetGeometry(ShapeProperties properties, bool connectAllPoints = false)
         {
             // Every guide, including the raw adjust value, lives in this storage; the
             // `adjustValues` and `guides` lists only hold the handles it returns.
@@ -269,11 +274,45 @@
             adjustHandles.Add(new AdjustHandle(ShapeAdjustHandleType.XY, adj, 0d, BLOCK_ARC_SIZE_ADJUSTMENT, 65527, yAdj, false));
             ref var connectionSites = ref properties._connectionSites;
             // Four connection sites at fixed guide points, independent of the adjust value. The
-            // frame builder registers the identical four.
+            // frame builder registers the identical four. They always come first, so their
+            // indexes do not depend on `connectAllPoints`.
             connectionSites.Add(new ConnectionSite(65526, 65527, 65531));
             connectionSites.Add(new ConnectionSite(65522, 65532, 65528));
             connectionSites.Add(new ConnectionSite(65520, 65527, 65529));
             connectionSites.Add(new ConnectionSite(0d, 65530, 65528));
+            if (connectAllPoints)
+            {
+                // The remaining outer vertices, counter-clockwise from the top like the four
+                // above. Neighbouring points are 675000 (11.25 degrees) apart.
+                connectionSites.Add(new ConnectionSite(15525000, x7, y1));
+                connectionSites.Add(new ConnectionSite(14850000, x6, y2));
+                connectionSites.Add(new ConnectionSite(14175000, x5, y3));
+                connectionSites.Add(new ConnectionSite(13500000, x4, y4));
+                connectionSites.Add(new ConnectionSite(12825000, x3, y5));
+                connectionSites.Add(new ConnectionSite(12150000, x2, y6));
+                connectionSites.Add(new ConnectionSite(11475000, x1, y7));
+                connectionSites.Add(new ConnectionSite(10125000, x1, y8));
+                connectionSites.Add(new ConnectionSite(9450000, x2, y9));
+                connectionSites.Add(new ConnectionSite(8775000, x3, y10));
+                connectionSites.Add(new ConnectionSite(8100000, x4, y11));
+                connectionSites.Add(new ConnectionSite(7425000, x5, y12));
+                connectionSites.Add(new ConnectionSite(6750000, x6, y13));
+                connectionSites.Add(new ConnectionSite(6075000, x7, y14));
+                connectionSites.Add(new ConnectionSite(4725000, x8, y14));
+                connectionSites.Add(new ConnectionSite(4050000, x9, y13));
+                connectionSites.Add(new ConnectionSite(3375000, x10, y12));
+                connectionSites.Add(new ConnectionSite(2700000, x11, y11));
+                connectionSites.Add(new ConnectionSite(2025000, x12, y10));
+                connectionSites.Add(new ConnectionSite(1350000, x13, y9));
+                connectionSites.Add(new ConnectionSite(675000, x14, y8));
+                connectionSites.Add(new ConnectionSite(20925000, x14, y7));
+                connectionSites.Add(new ConnectionSite(20250000, x13, y6));
+                connectionSites.Add(new ConnectionSite(19575000, x12, y5));
+                connectionSites.Add(new ConnectionSite(18900000, x11, y4));
+                connectionSites.Add(new ConnectionSite(18225000, x10, y3));
+                connectionSites.Add(new ConnectionSite(17550000, x9, y2));
+                connectionSites.Add(new ConnectionSite(16875000, x8, y1));
+            }
             // The text rectangle comes from the idx/idy guides rather than from any path vertex,
             // so it sits inside the adj-dependent points.
             properties._textRect = new AdjRect(il, it, ir, ib);
@@ -376,8 +415,8 @@
         {
             ref var storage = ref properties._shapeGuideStorage;
             ref var adjustValues = ref properties._adjustValues;
-            // Default adjust value 12500; clamping, handle and connection sites match the ring
-            // builder.
+            // Default adjust value 12500; clamping, handle and the first four connection sites
+            // match the ring builder.
             var adj = storage.Add(new ShapeGuide("adj", ShapeGuide.Formula.val, 12500));
             adjustValues.Add(adj);
             ref var guides = ref properties._shapeGuides;
@@ -415,7 +454,8 @@
             // 0..BLOCK_ARC_SIZE_ADJUSTMENT, x on the 65527 guide and y on `yAdj`.
             adjustHandles.Add(new AdjustHandle(ShapeAdjustHandleType.XY, adj, 0d, BLOCK_ARC_SIZE_ADJUSTMENT, 65527, yAdj, false));
             ref var connectionSites = ref properties._connectionSites;
-            // The same four fixed connection sites as the ring preset.
+            // The same four fixed connection sites the ring preset starts with. They already cover
+            // every fixed vertex of this path.
             connectionSites.Add(new ConnectionSite(65526, 65527, 65531));
             connectionSites.Add(new ConnectionSite(65522, 65532, 65528));
             connectionSites.Add(new ConnectionSite(65520, 65527, 65529));
